The main menu has no way to go back. Once a player opens Settings or Choose Level from the character screen, the only way out is to press the button for another panel, and the Escape key (the hardware back button on Android) does nothing. The menu should remember the screens the player came through. A Back action, callable from a UI button and also triggered by Escape, should return to the previous screen, then the one before it, and so on. On the first screen, Back should do nothing.

Today the menu is a plain state machine. Every public button method assigns `State`. When the new value differs from the current one, the setter stores it, mirrors it into the static `CurrentState`, calls `OnStateChanged`, hides the panels and shows the one for the new state. Nothing records where the player came from, so a Back button has nothing to return to. Escape, the usual way to leave a sub-screen, is not handled at all.

The setter is the one place every transition passes through, so it is where history belongs. Just before `state = value`, inside the `state != value` branch, I push the outgoing state onto a `Stack<MenuState>`. Putting it inside that branch means assigning the current value again records nothing, which matches the existing rule that a repeated button press is a no-op.

I considered a single "previous state" field instead of a stack. That breaks on the second press. If the player goes from Character to Settings, Back returns to Character. That assignment would then record Settings as the previous state, so a second Back would bounce forward to Settings. A stack gives true history, and `Back()` must not push while it pops. A private `goingBack` flag handles that. `Back()` sets the flag, assigns `State = history.Pop()`, and clears the flag in a `finally`. The `finally` matters because `OnStateChanged` runs subscriber code inside the setter. If a subscriber throws and the flag stays set, every later transition would silently stop being recorded.

I also considered routing each button through a helper that records history, leaving the setter alone. That touches every button method and is easy to forget for the next state someone adds. The setter already guarantees that every real change goes through it.

`Start()` is the one transition that must not leave history behind. The field comment says the menu starts at `ChooseLevel` and `Start` moves it to `Character` so the panels are always set. With the push in place, that move would leave `ChooseLevel` on the stack, and Back on the first screen would jump to Choose Level. Clearing the history right after that assignment in `Start` keeps the first screen as the root. `Back()` returns early when the stack is empty, so it does nothing there.

I can show that Back always lands on a real change of state, so the setter's equality check never swallows it. Each pushed entry is the state being left, which differs from the new state. After a pop, the new top is the state that was left to reach the popped one, so it differs too. Here is an example, starting after `Start` on Character with an empty stack. Settings pushes Character, and ChooseLevel pushes Settings, so the stack is [Character, Settings] with ChooseLevel current. Back pops Settings and shows the settings panel. Back again pops Character. A third Back finds the stack empty and returns. Under the present lines, the same Escape presses do nothing, and there is no Back method to wire to a button. Pressing Settings twice still pushes only once, because the second press fails the `state != value` test.

Escape goes in a new `Update` that calls `Back()` on `Input.GetKeyDown(KeyCode.Escape)`. That uses only `UnityEngine`, which the class already uses. On Android, Unity maps the system back button to Escape, so one check covers both keyboard and phone. `Shop` and `Exit` currently show no panel, because both call the empty `shop()`. They still enter the history like any other state, so Back from them restores the panel the player left. The stack grows by one per real transition other than Back. With a five-value enum and human-speed clicks that is negligible, so I do not cap it. The file needs `using System.Collections.Generic;` for the stack. I also extend the header comment, which describes what the setter does, so it mentions the recorded history and `Back`.

Public names, the `State` setter's visibility, `CurrentState` and the `OnStateChanged` order all stay as they are, so existing callers are unaffected. A test should pin down four things. Back on the first screen leaves `State` at Character. Two forward moves followed by two Backs return to Character through the intermediate state. Repeating the same button does not add a history entry. Each Back fires `OnStateChanged` exactly once with the restored state.

@@ -1,10 +1,12 @@
 /*
  * Drives the main menu as a small state machine. The public button methods only assign State. The
- * setter ignores a repeat of the current value. Otherwise it mirrors the value into the static
- * CurrentState, notifies OnStateChanged subscribers, hides all three panels, then shows the panel
- * for the new state.
+ * setter ignores a repeat of the current value. Otherwise it records the state being left in a
+ * history, mirrors the value into the static CurrentState, notifies OnStateChanged subscribers,
+ * hides all three panels, then shows the panel for the new state. Back (also bound to Escape)
+ * returns through that history without adding to it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -41,6 +43,15 @@
     /// </summary>
     MenuState state;
 
+    /// <summary>
+    /// States left behind, most recent on top. Back pops from here.
+    /// </summary>
+    readonly Stack<MenuState> history = new Stack<MenuState>();
+    /// <summary>
+    /// Set while Back restores a state, so the restore is not pushed again.
+    /// </summary>
+    bool goingBack;
+
     //Store current state
     public MenuState State
     {
@@ -54,6 +65,10 @@
             // re-notifies nor rebuilds the panels.
             if (state != value)
             {
+                if (!goingBack)
+                {
+                    history.Push(state);
+                }
                 state = value;
                 CurrentState = state;
                 //Call all subscribers
@@ -90,6 +105,16 @@
     void Start () {
         // Differs from the default ChooseLevel, so every load shows the character panel.
         State = MenuState.Character;
+        // The initial move away from ChooseLevel is not a step the player can go back to.
+        history.Clear();
+    }
+
+    void Update () {
+        // Escape also covers the Android back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
     }
 
     void disableAllElements()
@@ -164,6 +189,24 @@
         State = MenuState.Exit;
     }
 
+    public void Back()
+    {
+        // Nothing to return to on the first screen.
+        if (history.Count == 0)
+        {
+            return;
+        }
+        goingBack = true;
+        try
+        {
+            State = history.Pop();
+        }
+        finally
+        {
+            goingBack = false;
+        }
+    }
+
     void exit()
     {
     }
